The record round-trip test says it checks each column, but FullType is never compared after loading. AddRecord also always sets FullType to 0. So a store or load that dropped or zeroed FullType would still pass. The test should give FullType a telling value on every record and fail when that value does not come back unchanged.

AddRecord fills Time, ReaderTime, ReaderID, AntennaID, Type, FullType, TagID, RecordStr and RecordArr. The comparison loop over the first five rows checks eight of these: Time, ReaderTime, ReaderID, AntennaID, Type, TagID, RecordStr and RecordArr. FullType is written but never read back, so the round trip of that column goes untested. The value written is also 0 for every record. Comparing it as it stands would therefore prove little. If the stored file lost the column and the loaded column read as a default 0, the comparison would still match.

The fix has two parts, and both are needed. The column has to be compared, and the value written has to differ from anything a lost column could plausibly turn into. I considered comparing FullType against a literal in the loop. Comparing AStored[i].FullType with ARead[i].FullType matches the other eight assertions, though, and keeps the loop independent of how AddRecord picks the value.

For the value, I tie FullType to the record's Type, as Type plus 1. Then it is never 0, and the Type 2 record carries a different value from the Type 0 records. I write it as a byte cast. The existing assignment of a bare 0 shows the column takes an integral value, and a byte widens implicitly into any of the likely integral types. So the cast should compile whichever one the typed dataset probably uses. The summary comment of AddRecord explains how Time and RecordArr are made to differ, so it gains a sentence on FullType. I also put a short comment near the loop so a reader sees why FullType belongs in the comparison.

For the five records, FullType becomes 1, 3, 1, 1, 1 in that order. Take the Type 2 "ALARM" record. Today both sides of the round trip would hold 0 if FullType were ever compared, and nothing compares it. With the change, AStored[1].FullType is 3. If the load left the column at a default 0, Assert.Equal(3, 0) would fail. If it left the column null, reading ARead[1].FullType through the typed accessor would throw, and the test would fail that way instead.

The sixth, empty row stays outside the loop and still gets only its null checks. It never passes through AddRecord, so the new FullType values do not touch it. Nothing else in the test depends on FullType. The unique-tag assertions still rely only on Type and TagID, so their expected TagIDs and counts are unchanged. Only the test's own helper and loop change. No production code and no stored format are involved.

@@ -19,7 +19,9 @@
 		/// <summary>
 		/// Fills every column of one record. The low 16 bits of the tag ID are added to Time's
 		/// ticks, so records with different tags differ in time: 0x3D600000012AB adds 0x12AB = 4779
-		/// ticks. The tag's low byte ends RecordArr, so the byte arrays differ too.
+		/// ticks. The tag's low byte ends RecordArr, so the byte arrays differ too. FullType is
+		/// Type plus 1, so it is never the 0 that a lost or defaulted column could read as, and
+		/// the Type 2 record gets 3 where the Type 0 records get 1.
 		/// </summary>
 		static void AddRecord(DataSetRecords ADataSet, int AType, UInt64 ATagID, string ARecordStr)
 		{
@@ -29,7 +31,7 @@
 			ARow.ReaderID = 1;
 			ARow.AntennaID = 2;
 			ARow.Type = AType;
-			ARow.FullType = 0;
+			ARow.FullType = (byte)(AType + 1);
 			ARow.TagID = ATagID;
 			ARow.RecordStr = ARecordStr;
 			ARow.RecordArr = new byte[] { 0x54, 0x41, (byte)ATagID };
@@ -152,6 +154,8 @@
 			var ARead = ALoaded.dataSetRecords.DataTableRecords.ToList();
 			// Six rows means the record table keeps both the repeated tag and the empty row.
 			Assert.Equal(6, ALoaded.dataSetRecords.DataTableRecords.Count);
+			// Every column AddRecord fills is compared, FullType included; it is never 0 there, so
+			// a FullType that is lost on the way reads as null or 0 and fails here.
 			for (int i = 0; i < 5; i++)
 			{
 				Assert.Equal(AStored[i].Time, ARead[i].Time);
@@ -159,6 +163,7 @@
 				Assert.Equal(AStored[i].ReaderID, ARead[i].ReaderID);
 				Assert.Equal(AStored[i].AntennaID, ARead[i].AntennaID);
 				Assert.Equal(AStored[i].Type, ARead[i].Type);
+				Assert.Equal(AStored[i].FullType, ARead[i].FullType);
 				Assert.Equal(AStored[i].TagID, ARead[i].TagID);
 				Assert.Equal(AStored[i].RecordStr, ARead[i].RecordStr);
 				Assert.Equal(AStored[i].RecordArr, ARead[i].RecordArr);
